The order detail view model exposes the order date, the expected delivery date, the supplier's delivery date and the received date, but nothing that relates them. A view that should show how late a delivery was, or how long an order took, has to do the date arithmetic itself. Please offer bindable, read-only delivery figures: the effective delivery date, whether it is only the supplier's word so far, the planned and actual lead time in days, the delay in days, and whether the delivery was late. They must refresh whenever a date they depend on is set. Existing properties keep their values and dirty behaviour.

The header comment sums up what this class does today: it wraps an AccrualOrderDetail so that seventeen fields can be bound, and every property reads from and writes to Entity. Four of those fields are dates about one purchase order. The setters I am looking at each store their date, mark the row dirty on a real difference and raise a notification for that one property. Nothing in them says anything about how the dates relate to each other.

That is the gap. Someone looking at an accrual order probably wants to know whether the goods came, when, and how far off the promise they were. With only raw dates, each view needs a converter or code-behind that takes several inputs and repeats the same rules. Two views could easily disagree on which date counts as delivery, or on whether a few hours past midnight makes an order a day late. The rules belong beside the dates.

The first rule is which date is the delivery. There are two candidates, OrderDateReceived and OrderDateSupplierDelivered. I take the received date as our own confirmation and the supplier's date as a claim, so the received date wins and the supplier's date stands in only while no receipt is entered. That reading rests on the names; it is probably right, but whoever knows the data should confirm that OrderDateReceived is the day the goods arrived rather than the day the supplier received the order.

Because the fallback mixes two sources, a reader of the screen should be able to tell which one is in play. A delay computed from the supplier's date is provisional and may move once the receipt is entered. So I add IsDeliveryUnconfirmed next to DeliveryDate, true only when there is a supplier date and no received date. With neither date it stays false, since there is no delivery to confirm, and DeliveryDate is null in that case.

The remaining figures are differences between two dates. ExpectedLeadDays runs from the order date to the expected delivery, DeliveryLeadDays from the order date to the effective delivery, and DeliveryDelayDays from the expected delivery to the effective one. All three are nullable integers that are null when either end is missing. A zero would be misleading there, because zero is a real answer meaning the same day. The delay keeps its sign, so an early delivery shows as a negative number.

The subtraction has to work on calendar days. If an order is expected on 10 March 2024 at 17:00 and is received on 11 March at 08:00, the raw difference is fifteen hours, and the Days part of that TimeSpan is 0. People would call that one day late. Taking the Date part of both values first gives exactly 1. I put this in one private helper, DaysBetween, so that the three figures cannot drift apart in how they treat the time of day.

IsDeliveryLate is simply a delay greater than zero. Comparing a null int? with 0 using the greater-than operator yields false, so an order without an expected date, or without any delivery date, is not flagged. This means false covers both on time and not known. I accept that for a flag that will probably drive a highlight, and I say so in the comment; a view that needs the distinction can look at DeliveryDelayDays, which is null in the unknown case.

Here is a full example. The order date is 1 March 2024, the expected delivery is 10 March at 17:00, the supplier's date is 9 March and the received date is empty. Today a view gets those values and nothing else. With the new figures, DeliveryDate is 9 March, IsDeliveryUnconfirmed is true, ExpectedLeadDays is 9, DeliveryLeadDays is 8, DeliveryDelayDays is -1 and IsDeliveryLate is false.

Now the user enters 11 March at 08:00 as the received date. At present that setter stores the date, calls AddConditionalIsDirty and raises a notification for OrderDateReceived only. Afterwards it does the same and then also announces the delivery figures. DeliveryDate becomes 11 March, IsDeliveryUnconfirmed turns false, DeliveryLeadDays is 10, DeliveryDelayDays is 1 and IsDeliveryLate is true. ExpectedLeadDays stays at 9 and is not announced, because it does not depend on the receipt.

The notifications are the part that is easy to get wrong. A computed property with no notification looks fine on first load and then goes stale when a date is edited. So each of the four date setters has to announce exactly what it feeds. The order date feeds the two lead times. The expected date feeds the planned lead time, the delay and the late flag. The received and supplier dates feed the same five figures, so they share a private method, RaiseDeliveryChanged, instead of repeating the list.

I keep these calls where the existing notification is, after the conditional write. That way a handler reading DeliveryDelayDays sees the stored date, which is the promise the comment in the received setter already makes for its own property. It also means the derived notifications go out when the same date is set again, as the comment in the expected delivery setter describes for that property. Raising them only on a change would be slightly quieter, but it would give this class two notification rules instead of one.

I considered storing the results in fields and refreshing them from the setters. That would break the class's stance that it holds no state of its own, and the fields would go wrong whenever Entity is replaced. Computing on each read costs almost nothing. When the wrapped entity is swapped, the new figures depend on whatever the base class announces for the existing properties; I expect that to cover all properties, but it still has to be checked. I also leave out a flag for orders that are overdue and not yet delivered. It would depend on today's date and probably on the order status, and I do not want to guess which statuses mean an order is closed.

Two things matter for consumers. The new properties have no setter, so they never mark a row dirty, and a view has to bind them one way, since a two-way binding to a read-only property fails. The header comment also needs mending, because it currently claims that every property writes to Entity and describes a setter as raising a single notification. I rewrite it to separate the bound fields from the derived figures.

Tests should pin the values from the example above, both before and after the receipt is entered, and the fifteen-hour case that must count as one day. They should check that each difference is null when one of its dates is missing, and that the late flag is then false. They should also record the names announced by each of the four date setters, and confirm that with no entity the derived dates and day counts read null and both flags read false.

@@ -1,10 +1,16 @@
 /*
  * Wraps an AccrualOrderDetail so that seventeen of its fields can be bound from a view: order
- * identity, status, type and priority, amounts, dates, supplier and invoice count. Every property
- * reads from and writes to Entity and holds no state of its own. A setter writes only when
- * object.Equals reports a difference and then calls AddConditionalIsDirty. It raises the change
- * notification afterwards whenever Entity is present. Without Entity, the bool and int properties
- * fall back to false and 0, the rest to null, and setters ignore input.
+ * identity, status, type and priority, amounts, dates, supplier and invoice count. Each of these
+ * properties reads from and writes to Entity. A setter writes only when object.Equals reports a
+ * difference and then calls AddConditionalIsDirty. It raises the change notification afterwards
+ * whenever Entity is present.
+ *
+ * Six read-only properties are derived from the four delivery-related dates: the effective
+ * delivery date, whether it is unconfirmed, the lead times, the delay and the late flag. They are
+ * computed on every read, and the date setters also notify for the ones they feed.
+ *
+ * The class holds no state of its own. Without Entity, the bool and int properties fall back to
+ * false and 0, the rest to null, and setters ignore input.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.ViewModel;
@@ -220,6 +226,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderDate);
+                    // Both lead times are counted from the order date; the delay is not.
+                    RaisePropertyChanged(() => ExpectedLeadDays);
+                    RaisePropertyChanged(() => DeliveryLeadDays);
                 }
             }
         }
@@ -239,6 +248,7 @@
                     // The notification comes after the write, so a handler that reads
                     // OrderDateReceived sees the stored date.
                     RaisePropertyChanged(() => OrderDateReceived);
+                    RaiseDeliveryChanged();
                 }
             }
         }
@@ -256,6 +266,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderDateSupplierDelivered);
+                    RaiseDeliveryChanged();
                 }
             }
         }
@@ -279,6 +290,46 @@
             }
         }
 
+        public DateTime? DeliveryDate
+        {
+            // The received date wins. The supplier's date only stands in while no receipt has
+            // been entered.
+            get { return OrderDateReceived ?? OrderDateSupplierDelivered; }
+        }
+
+        public bool IsDeliveryUnconfirmed
+        {
+            // True while DeliveryDate rests on the supplier's date alone. With neither date there
+            // is nothing to confirm, so this reads false.
+            get { return OrderDateReceived == null && OrderDateSupplierDelivered != null; }
+        }
+
+        public int? ExpectedLeadDays
+        {
+            // The planned time from order to delivery.
+            get { return DaysBetween(OrderDate, OrderDateExpectDelivery); }
+        }
+
+        public int? DeliveryLeadDays
+        {
+            // The actual time from order to delivery.
+            get { return DaysBetween(OrderDate, DeliveryDate); }
+        }
+
+        public int? DeliveryDelayDays
+        {
+            // Positive when the delivery came after the expected day, negative when it came
+            // early, 0 on the day itself and null when either date is missing.
+            get { return DaysBetween(OrderDateExpectDelivery, DeliveryDate); }
+        }
+
+        public bool IsDeliveryLate
+        {
+            // A null delay compares as false, so an unknown delay is not reported as late. Read
+            // DeliveryDelayDays to tell "on time" from "not known".
+            get { return DeliveryDelayDays > 0; }
+        }
+
         public int InvoiceCount
         {
             // With no entity this reads 0, which cannot be told apart from an entity with no
@@ -334,8 +385,35 @@
                     // This is raised even when the expected delivery date was unchanged, as long
                     // as an entity is attached.
                     RaisePropertyChanged(() => OrderDateExpectDelivery);
-                }
-            }
+                    // The expected date feeds the plan and the delay, not the delivery itself.
+                    RaisePropertyChanged(() => ExpectedLeadDays);
+                    RaisePropertyChanged(() => DeliveryDelayDays);
+                    RaisePropertyChanged(() => IsDeliveryLate);
+                }
+            }
+        }
+        #endregion
+
+        #region delivery helpers
+        // Notifies for everything that depends on DeliveryDate. Both dates that can supply it
+        // call this after their own notification.
+        private void RaiseDeliveryChanged()
+        {
+            RaisePropertyChanged(() => DeliveryDate);
+            RaisePropertyChanged(() => IsDeliveryUnconfirmed);
+            RaisePropertyChanged(() => DeliveryLeadDays);
+            RaisePropertyChanged(() => DeliveryDelayDays);
+            RaisePropertyChanged(() => IsDeliveryLate);
+        }
+
+        // Counts calendar days, so 17:00 on one day to 08:00 on the next is one day, not zero.
+        private static int? DaysBetween(DateTime? from, DateTime? to)
+        {
+            if (from == null || to == null)
+            {
+                return null;
+            }
+            return (to.Value.Date - from.Value.Date).Days;
         }
         #endregion
     }
